The object cache only ever creates instances lazily: the first time a key is requested, and whenever every pooled instance for it is busy, a new one is built right then. For things like ammo or particle effects, that means construction cost lands in the middle of play, exactly when the pool is supposed to prevent it. I want a way to fill a key's pool ahead of time, for example while a level loads, so that a given number of ready, inactive instances already wait under that key. Requesting and returning objects afterwards should behave exactly as it does now.

Right now `Get` is the only way anything enters `_gameObjects`. It looks for an inactive object under the key, reactivates it and runs `init`. If it finds none, it builds one through `create`, or as an empty `GameObject` when `create` is null, runs `init` on it and appends it to the key's list, creating that list when the key is new. Nothing can put objects into the pool without also handing them out active. So the pool for a key only grows at the moment a caller needs one more object, and that is when creation is most expensive.

The feature I want is a public `Prewarm(key, count, create)` that makes sure at least `count` inactive instances sit under `key`. It builds only the missing ones and reports how many it built. Counting inactive objects rather than all objects matches how the pool works. Being inactive is what `Return` uses to mark an object free, and it is what `Get` tests with `activeInHierarchy`. A caller who asks for twenty ready bullets should get twenty free ones, even if some are already out in the scene.

Prewarm needs two pieces that currently sit inline in `Get`: building a new object from an optional `Create`, and appending it to the key's list. I'm moving both into private helpers, `Build` and `Store`, and `Get` will call them. That keeps object creation and list bookkeeping in one place, so the two entry points cannot drift apart. `Get` keeps its order of operations: build, run `init`, store, return. The comment about fresh objects getting the same `init` stays true. `Store` uses `TryGetValue`, but the result is the same as the old `ContainsKey` branch: a new key gets a fresh list with the object in it, and an existing key gets the object appended at the end. Since `Get` reuses the first inactive object in list order, the order in which objects are handed out does not change.

I also considered building Prewarm on top of `Get`: call it `count` times, collect the results, then `Return` them all. That needs no helpers, but it reactivates objects that are already pooled and deactivates them again. That fires their enable and disable callbacks for no reason, and for a scene full of pooled effects that is a visible side effect. Building directly and deactivating right after construction touches only the new objects.

Prewarm takes no `Initialize`, on purpose. `Get` runs `init` on every object it hands out, reused ones included. A prewarmed object comes out of `Get` through the reuse path, which runs `init` at that point, so running it during prewarm as well would just be extra work. Every prewarmed object is `SetActive(false)` immediately after `Build`, so it counts as free and `Get` will pick it up.

Edge cases. A `count` of zero or less builds nothing, because the loop condition `available < count` is false from the start, and the key is not added to the dictionary. An unknown key counts as zero available, so its list is created by the first `Store`. Calling Prewarm twice with the same count is idempotent: the second call finds enough inactive objects and returns 0. `Remove` and `Clear` need no change. Prewarmed objects live in the same lists, so `Remove` still finds them under any key, and `Clear` still drops everything. `Return` is untouched.

Two examples. On an empty cache, `Prewarm("Spark", 3)` today has no equivalent: the only option is three `Get("Spark")` calls, which yields three active objects, and each one is built at the moment it is requested. With the change, `CountInactive("Spark")` is 0, three objects are built and deactivated, the "Spark" list holds three entries, and the call returns 3. A later `Get("Spark")` returns the first of them, active, without building anything. Second example: suppose one "Spark" is active in play and nothing is free. `Prewarm("Spark", 2)` builds two more, giving a list of three with two inactive, and returns 2. Calling it again returns 0.

Callers keep working unchanged. The particle cache calls `Get` with a `create` lambda and calls `Return`, and the tests rely on identity: a returned object comes back from the next `Get`, and after `Clear` a fresh object is built. None of that changes, because the reuse loop is untouched and the helpers reproduce the old creation and storage exactly.

A test should pin down several things. Prewarm on an empty key returns the requested count and creates objects that are all inactive. The next `Get` returns one of those prewarmed objects rather than a new one, and it is active. A second Prewarm with the same count returns 0. Prewarm with a custom `create` uses it. A non-positive count leaves the cache empty, so a following `Get` still builds a fresh object.

Finally, the class summary gets a usage line for prewarming next to the existing Get/Return example, so the new entry point can be found where people already look.

@@ -9,6 +9,9 @@
 /// myAmmo.transform.position = new Vector3();
 /// 
 /// GameObjectCache.Instance.Return(myAmmo);
+///
+/// To avoid building instances during play, fill a key up front, e.g. while loading:
+/// GameObjectCache.Instance.Prewarm("Ammo", 20);
 /// </summary>
 public class GameObjectCache
 {
@@ -52,16 +55,7 @@
             }
         }
 
-        GameObject gameObj;
-
-        if (create != null)
-        {
-            gameObj = create();
-        }
-        else
-        {
-            gameObj = new GameObject();
-        }
+        GameObject gameObj = Build(create);
 
         // Fresh objects are returned active and get the same init as reused ones.
         if (init != null)
@@ -69,20 +63,31 @@
             init(gameObj);
         }
 
-        if (!_gameObjects.ContainsKey(key))
-        {
-            List<GameObject> gos = new List<GameObject>();
-            gos.Add(gameObj);
-
-            _gameObjects.Add(key, gos);
-        }
-        else
-        {
-            _gameObjects[key].Add(gameObj);
-        }
+        Store(key, gameObj);
 
         return gameObj;
 	}
+
+    /// <summary>
+    /// Makes sure at least count inactive instances wait under key, building the missing ones with create
+    /// or as empty GameObjects. They start inactive, so Get runs its init when it hands them out.
+    /// Returns how many instances were built.
+    /// </summary>
+    public int Prewarm(string key, int count, Create create = null)
+    {
+        int built = 0;
+
+        for (int available = CountInactive(key); available < count; available++)
+        {
+            GameObject gameObj = Build(create);
+            gameObj.SetActive(false);
+
+            Store(key, gameObj);
+            built++;
+        }
+
+        return built;
+    }
  
 	public void Return(GameObject obj)
 	{
@@ -103,4 +108,49 @@
     {
         _gameObjects.Clear();
     }
+
+    private GameObject Build(Create create)
+    {
+        if (create != null)
+        {
+            return create();
+        }
+
+        return new GameObject();
+    }
+
+    private void Store(string key, GameObject gameObj)
+    {
+        List<GameObject> gos;
+
+        if (!_gameObjects.TryGetValue(key, out gos))
+        {
+            gos = new List<GameObject>();
+            _gameObjects.Add(key, gos);
+        }
+
+        gos.Add(gameObj);
+    }
+
+    private int CountInactive(string key)
+    {
+        List<GameObject> gos;
+
+        if (!_gameObjects.TryGetValue(key, out gos))
+        {
+            return 0;
+        }
+
+        int count = 0;
+
+        foreach (GameObject obj in gos)
+        {
+            if (!obj.activeInHierarchy)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
 }
